Deleting archived calculations is fragile. When one selected record fails to delete, the rest of the selection is silently skipped. The user sees only the raw error text and cannot tell how many records were actually removed. The confirmation also appears when nothing is selected, and it never says how many records are about to go. Deletion should try every selected record, still refresh the grid and total, and report how many of how many were removed when anything fails. An empty selection should get a clear message instead of a pointless confirmation.

Today `bDelRec_Click` asks the user to confirm and then walks `grwArchiv.SelectedRows` inside a single try block. For each row it builds a Guid from the hidden ID cell and passes it to `ARCHIVE_CALC.Remove`. The catch sits outside the loop, so the first exception ends the loop. Rows removed before the failure stay removed. Rows after it are never attempted. The only feedback is `ec.Message` in a message box. After that the grid is rebound to `ARCHIVE_CALC.getAllOrderDateCalc()` and the row count goes into `txtTotalRec`. The user has no way to know that part of the selection was skipped, short of comparing totals by hand.

Take an example. Three rows are selected and the second one throws. Under the present lines the first record is deleted, one box shows the exception text, and the third record remains. The box gives no sign of that. Under the new lines the first and third records are both removed. A single box then reads "Удалено записей: 2 из 3." followed by the exception text on its own line, and the grid is rebound as before.

The second weakness is the empty selection. The confirmation is shown whatever is selected. With nothing selected the user answers Yes, nothing happens, and the grid reloads. The question also says nothing about how many records it covers. I count the selected rows first, skipping the grid's new-row placeholder because it has no stored record behind it. If the count is zero, I show "Не выбрано ни одной записи для удаления." and return without touching the grid. Otherwise the existing confirmation text gets the count appended in parentheses, for example "...выбранные записи (3)?". The caption, the YesNo buttons and the lowercase "yes" comparison stay as they are. The comment explaining that comparison stays above it.

For the failures themselves, I move the try/catch inside the loop so that each row is attempted on its own. A successful `Remove` increments a `removed` counter. A failure adds its message to a list of strings. The new-row placeholder is skipped here too, so the loop and the earlier count cover the same rows. A row whose ID cell is null still throws when `ToString` is called on it. That exception is now caught for that row alone and listed, rather than aborting the rest. After the loop I show a summary only when at least one error was collected. A fully successful delete stays silent, as it does today. I join the messages with `string.Join` over `errors.ToArray()`. That overload takes a string array, which keeps it independent of newer framework overloads. `System.Collections.Generic` is already imported for `List`.

Iterating `SelectedRows` while deleting is safe here. `Remove` works on stored data and the grid is not rebound until after the loop, so the selection does not shift underneath the loop. The existing loop relies on the same thing. I considered collecting all keys into a list before deleting anything. That would move the Guid construction outside any try block, and a malformed key would then escape as an unhandled exception, which is worse than today. Keeping the conversion inside the per-row try avoids that.

There are two considerations for error handling. One is whether to stop and ask the user after the first failure. That would mean a dialog per failing row, and it mixes the decision to delete with error reporting. The user has already confirmed the whole selection, so the natural reading is "delete what can be deleted, then tell me what didn't go". The other is whether to roll back on failure. `ARCHIVE_CALC.Remove` probably commits each deletion on its own, and nothing here offers a transaction across calls, so a rollback cannot be promised. Reporting the partial result honestly is the achievable improvement.

The rebinding code exists twice: once in `fmArchivCalc_Load` and once at the end of the delete handler. Both set `AutoGenerateColumns` to false, bind `getAllOrderDateCalc()` and copy `RowCount` into `txtTotalRec`. Since the delete handler is being reworked anyway, I pull those three lines into a private `RefreshArchive` method and call it from both places. The form's load still shows the same data and total as before. The header comment says load and delete bind the grid and copy the row count, and that remains true, so it needs no change. The report handler is left alone. It still reads keys from the ID column itself, as the header says.

Callers are not affected. Elsewhere in the program the form is created with its parameterless constructor and shown. Tests open it, reach the grid and work with it. The constructor and the three handler names stay. The handlers stay private and keep their signatures, so the designer wiring still holds. The new method is private.

A test should cover three cases. First, with no rows selected, clicking delete shows the "nothing selected" message and removes nothing. Second, with several rows selected where one removal throws, every other selected record is gone afterwards and the total box matches the new grid row count. Third, when every removal succeeds, no extra message box appears and the total drops by exactly the number of selected rows.

@@ -22,6 +22,12 @@
 
         private void fmArchivCalc_Load(object sender, EventArgs e)
         {
+            RefreshArchive();
+        }
+
+        // Binds the grid to the stored calculations and copies the row count into the total box.
+        private void RefreshArchive()
+        {
             grwArchiv.AutoGenerateColumns = false;
             grwArchiv.DataSource = ARCHIVE_CALC.getAllOrderDateCalc();
             txtTotalRec.Text = grwArchiv.RowCount.ToString(); 
@@ -29,27 +35,50 @@
 
         private void bDelRec_Click(object sender, EventArgs e)
         {
+            // The placeholder row for new entries has no stored record, so it is never counted
+            // or removed.
+            int selected = 0;
+            foreach (DataGridViewRow dtr in grwArchiv.SelectedRows)
+            {
+                if (!dtr.IsNewRow)
+                    selected++;
+            }
+
+            if (selected == 0)
+            {
+                MessageBox.Show("Не выбрано ни одной записи для удаления.");
+                return;
+            }
+
             // DialogResult.Yes turns into "Yes" through ToString, so after lowercasing only the
             // Yes button passes this check.
-            if (MessageBox.Show("Вы уверены что хотите удалить выбранные записи?", "Сообщение!!!", MessageBoxButtons.YesNo).ToString().ToLower() == "yes")
+            if (MessageBox.Show("Вы уверены что хотите удалить выбранные записи (" + selected + ")?", "Сообщение!!!", MessageBoxButtons.YesNo).ToString().ToLower() == "yes")
             {
-                try
+                int removed = 0;
+                List<string> errors = new List<string>();
+
+                // Each row is removed on its own, so a failure on one row does not stop the
+                // others, and the grid is rebound below in either case.
+                foreach (DataGridViewRow dtr in grwArchiv.SelectedRows)
                 {
-                    // An exception ends the loop early, so rows removed before it stay removed,
-                    // and the grid is rebound below in either case.
-                    foreach (DataGridViewRow dtr in grwArchiv.SelectedRows)
+                    if (dtr.IsNewRow)
+                        continue;
+
+                    try
                     {
                         ARCHIVE_CALC.Remove(new Guid(dtr.Cells["ID"].Value.ToString()));
+                        removed++;
+                    }
+                    catch (Exception ec)
+                    {
+                        errors.Add(ec.Message);
                     }
                 }
-                catch (Exception ec)
-                {
-                    MessageBox.Show(ec.Message);
-                }
 
-                grwArchiv.AutoGenerateColumns = false;
-                grwArchiv.DataSource = ARCHIVE_CALC.getAllOrderDateCalc();
-                txtTotalRec.Text = grwArchiv.RowCount.ToString(); 
+                if (errors.Count != 0)
+                    MessageBox.Show("Удалено записей: " + removed + " из " + selected + ".\n" + string.Join("\n", errors.ToArray()));
+
+                RefreshArchive();
             }
         }
 
